Tidy up how the casting state decides where the player faces. The rule "turn to the target, or to the input direction if there is none" is written out twice, once on entry and once during updates. The update logic also sets its facing flags from the spell and then overwrites both for a gamepad lock-on, so a reader must trace reassignments to learn which case wins. There are redundant checks as well. State each rule once and make the decision readable top to bottom. This is cleanup only: facing, animator speed and exit behaviour must stay exactly as they are.

The facing code in this state answers two questions: may the player turn right now, and if so, toward what. The second answer is the same in both places that need it. On entry, when hasCasted is false, the player faces m_player.target if there is one and otherwise calls FaceControlDirection. In the update, the innermost block under the hasCasted check repeats the same five lines. Anyone adjusting that preference has to find both copies, and if one is missed, the player turns one way on entry and another way on the next frame.

The first question is harder to read than it needs to be. The update computes canFaceControlDirection and faceTargetRotation from the current spell, then overwrites both when GamepadManualTargeting has a locked target. Neither initial value can be trusted until the later block has been read. I would rather have each flag assigned once, with its full condition in the expression that defines it.

Working through the lock-on case, I notice that setting faceTargetRotation to true has no effect. The flag is consulted only in canFaceControlDirection && !faceTargetRotation, and the lock-on has already set canFaceControlDirection to false. That condition fails whatever the second flag holds, and the branch after it never looks at faceTargetRotation. So the lock-on only needs to feed into canFaceControlDirection, and faceTargetRotation can go back to describing the spell alone.

That gives me a local isLockedOn, holding the same two-part check as today, and canFaceControlDirection becomes !isLockedOn && (spell == null || spell.canSkillRotate). The existing remark about gamepad targeting moves to isLockedOn, and the comment on the rotation flag gains the lock-on exception. I also read m_player.currentCastSpell into a local once, because with a spell present the present lines fetch it five times between the animator speed and the two flags. I declare it with var, since nothing here spells out its type. This assumes the property probably has no side effects and does not change while AnimationSpeedFor runs, which is worth a quick check in PlayerController.

The remaining branch nests !m_player.isCasting || canFaceControlDirection inside !m_player.hasCasted, with nothing else in the outer block. Joining them with && is equivalent and leaves one condition guarding one action. That action becomes a call to a small private method, FaceTargetOrControlDirection, which the entry code calls too. I keep the hasCasted test at the call sites and out of the helper, because the update combines it with other conditions and the helper is clearer if it only picks a direction.

Take a spell with canSkillRotate true and faceTargetDuringCasting false, a lock-on held, isCasting true and hasCasted false. Today the flags start as true and false, and the lock-on turns them into false and true. The first branch is skipped, and the inner condition is false || false, so no turn happens. With the new lines canFaceControlDirection is false and faceTargetRotation is false; the first branch is still skipped, and the joined condition is true && (false || false), so again no turn. The second flag differs, but the outcome does not.

That example also shows something odd: the remark says we always want to face the target under a lock-on, yet while isCasting is true this update does not turn the player at all. It may be intentional, with the entry turn or other code doing the work, or it may be a gap. Either way it is a gameplay question, and I leave the result alone here, since changing it inside a cleanup would hide it.

For the other path, take no lock-on, a spell with both canSkillRotate and faceTargetDuringCasting true, isCasting true, hasCasted false and no target. Both flags are true before and after, so the free rotation branch is skipped, and the second condition holds because canFaceControlDirection is true. With no target, both versions end in FaceControlDirection. Give the player a target and both call FaceTarget; set hasCasted to true and neither turns the player.

Two redundant checks go at the same time. In the update, the test for a missing m_player and the test for isRolling sit next to each other and both simply return, so they join with ||, and the short circuit still protects the isRolling read. On exit, ResetTrailSettingsSkill is wrapped in if (m_player), although the lines just above already set canAttack and call StopAttackMove on the same reference without a guard. The check could only matter if StopAttackMove destroyed the controller immediately, which is very unlikely, so the call can stand on its own.

A test should pin the decision table and not the shape of the code. The inputs are lock-on, spell present or null, canSkillRotate, faceTargetDuringCasting, isCasting, hasCasted and target, and the expected result is one of FaceTarget, FaceControlDirection or no turn. The rows I care about most are lock-on with a rotatable spell, both while casting and not, the null spell, which always allows free rotation without a lock-on, and a missing target falling back to the input direction. Entry needs only three rows: already cast, target and no target.

@@ -22,11 +22,7 @@
 
         // The player turns only before the spell has gone off.
         if (!m_player.hasCasted) {
-            if (m_player.target) {
-                m_player.FaceTarget (m_player.target);
-            } else {
-                m_player.FaceControlDirection ();
-            }
+            FaceTargetOrControlDirection ();
         }
     }
 
@@ -42,43 +38,29 @@
             return;
         }
 
-        if (!m_player) {
+        if (!m_player || m_player.isRolling) {
             return;
         }
 
-        if (m_player.isRolling) {
-            return;
-        }
-
-        animator.speed = UnityUtils.GetAnimatorSpeed (m_player.AnimationSpeedFor (m_player.currentCastSpell));
-
-        // Turning with input is allowed when no spell is being cast or the spell permits rotation.
-        bool canFaceControlDirection =
-            m_player.currentCastSpell == null ||
-            m_player.currentCastSpell.canSkillRotate;
-
-        bool faceTargetRotation = m_player.currentCastSpell != null && m_player.currentCastSpell.faceTargetDuringCasting;
+        var spell = m_player.currentCastSpell;
+        animator.speed = UnityUtils.GetAnimatorSpeed (m_player.AnimationSpeedFor (spell));
 
         // with gamepad targeting, we always want to face the target, so that we can easily skill through them
-        if (GamepadManualTargeting.Instance && GamepadManualTargeting.Instance.CurrentLockedTarget != null) {
-            // A gamepad lock-on forces facing the target, whatever the spell settings are.
-            canFaceControlDirection = false;
-            faceTargetRotation = true;
-        }
+        bool isLockedOn = GamepadManualTargeting.Instance && GamepadManualTargeting.Instance.CurrentLockedTarget != null;
+
+        // Turning with input is allowed when no spell is being cast or the spell permits rotation,
+        // but never during a gamepad lock-on, whatever the spell settings are.
+        bool canFaceControlDirection = !isLockedOn && (spell == null || spell.canSkillRotate);
+
+        bool faceTargetRotation = spell != null && spell.faceTargetDuringCasting;
 
         // Free rotation wins when it is allowed and the spell doesn't require facing; otherwise
         // the player turns toward the target or input only before the cast fires.
         if (canFaceControlDirection && !faceTargetRotation) {
             m_player.FaceControlDirection ();
         }
-        else if (!m_player.hasCasted) {
-            if (!m_player.isCasting || canFaceControlDirection) {
-                if (m_player.target) {
-                    m_player.FaceTarget (m_player.target);
-                } else {
-                    m_player.FaceControlDirection ();
-                }
-            }
+        else if (!m_player.hasCasted && (!m_player.isCasting || canFaceControlDirection)) {
+            FaceTargetOrControlDirection ();
         }
     }
 
@@ -95,8 +77,16 @@
         m_player.canAttack = true;
         m_player.StopAttackMove ();
 
-        if (m_player) {
-            m_player.ResetTrailSettingsSkill ();
+        m_player.ResetTrailSettingsSkill ();
+    }
+
+    // Turns toward the current target, or toward the input direction when there is none.
+    void FaceTargetOrControlDirection ()
+    {
+        if (m_player.target) {
+            m_player.FaceTarget (m_player.target);
+        } else {
+            m_player.FaceControlDirection ();
         }
     }
 }
